Configure in the data connector form metadata builder is a single method of close to three hundred lines. It registers fault alarm settings, every connector family, the data providers, the sources and the feature-gated message bus module, and it buries the flag check in the last few lines. Finding or changing one family's form layout means reading past all the others. Reorganise the builder so each family of types is configured on its own and the message bus gate stands apart. Every form must come out exactly as it does today, with registrations in the same order and the flag read once per call.

Configure runs one ForType chain per type on the IFormMetadataService, from ConnectorFaultAlarms down to NoneDataConnectorSource. At the end it calls AsyncHelper.RunSynchronously around featureManager.IsEnabledAsync("MessageBus") and, only if that returns true, registers MessageBusDataConnectorSource, Em2sRabbitMqTimeSeriesDataHandler and MessageBusDataConnector. The only signposts are comments above each chain and a lone "// Modules" line. There is no boundary in the code itself between connectors, data providers, sources and the gated module.

That is the awkwardness I want to address. The connector chains are long and look alike: a required Name, then Description, Mnemonic and Parent, then a connection section, an acquisition section and a time section. Telling the gateway connector's chain apart from the database connector's means scrolling a long way inside one method body. The flag check that decides whether a whole module exists sits at the bottom of that same body. It is nested one level deeper than everything else and explained by a comment inside the if block rather than by anything with a name.

My plan is to make Configure a short dispatcher and move the chains into private methods, one per family. ConfigureGeneralTypes takes the fault alarm settings, the base Connector type, the JSON connector and DataConnector. None of these use sections, and they currently come first. ConfigureTextFileConnectors takes the text file connector and its mnemonic variant, and ConfigureWebApiConnector and ConfigureOpcConnectors take the web API and OPC HDA/UA connectors. ConfigureDatabaseConnector and ConfigureGatewayConnector follow, then ConfigureDataProviders for the RabbitMQ gateway provider and the three database providers. ConfigureSources holds every source type through NoneDataConnectorSource, and ConfigureMessageBusModule holds the three gated types. The flag check itself becomes IsMessageBusEnabled, which returns the same AsyncHelper.RunSynchronously result that the if statement uses today.

The order of calls in Configure follows the order of the chains in the method as it stands. Nothing is resorted. Families split exactly where the existing chains already follow each other: the general types end at AsDropDownList, the text file family ends after the mnemonic section, and so on. So the sequence of ForType calls the service receives stays identical. That matters because I cannot rule out that the service resolves metadata for base types such as Connector, DataConnector, DatabaseDataProviderBase or OpcUaConnectorSourceBase based on registration order. Keeping the order removes that question entirely.

Inside each moved chain, not a single property call changes. The chains that move into the new family methods keep their eight-space body indentation, because a class-level private method's body sits at the same depth as Configure's body. Only the message bus chains need new indentation. They lose the extra four spaces they carried inside the if block when they move into ConfigureMessageBusModule. Their calls are the same: TimeSeriesId and DataConnector on the source, PrefetchCount, MessageLimit and TimeLimit on the handler with DisableAll, and the DisableAll connector with FullSynchronization and a required MessageHandler.

The family methods are static and take the service as their only argument, since none of them touch instance state. IsMessageBusEnabled stays an instance method because it reads featureManager. Configure calls it exactly once, inside the same if that guards ConfigureMessageBusModule. The flag is still evaluated once per Configure call, at the same point: after every unconditional registration and before the gated ones.

I consider a more ambitious route that the repetition invites: a generic helper that writes the shared Name/Description/Mnemonic/Parent header and the acquisition and time sections for any connector type. I decide against it for now. The helper would need the builder type that ForType returns, and the connection section differs per connector and sits between the header and the acquisition section, so it would have to be passed in somehow. Splitting one type's chain across several ForType calls is no safer, because I have not confirmed whether a second ForType call for the same type appends to the first or replaces it. A pure reorganisation gives the readability gain without any risk of a form quietly losing a required field.

I also consider keeping one method and adding region markers or banner comments. That costs nothing, but it gives no real boundary. The gated block would still be a nested if at the bottom of a long method. Nobody could call or test one family in isolation, and a new connector could still be dropped into the middle of the sources.

Several comments become false and need mending. The file header says all the work happens in one Configure call running one chain per type. It now says Configure hands the work to one method per family, in a fixed order. The feature manager's summary says it is queried "near the end of Configure"; it now points at IsMessageBusEnabled. Configure's own summary says it runs its registrations in sequence, which becomes family by family in the same order, with the three message bus types still last and still gated.

Two inline comments also change. The comment inside the if block explains the RunSynchronously wrapping and what happens when the flag is off. That explanation moves to the summaries of IsMessageBusEnabled and ConfigureMessageBusModule. The provider comment says "Provider and source types from here on" list a few properties with no sections. It is reworded, because providers and sources now live in two methods.

Take the flag switched off as an example. Today Configure registers everything down to NoneDataConnectorSource with its hidden SamplingInterval, IsEnabledAsync("MessageBus") yields false, and the method returns. Afterwards, the eight family calls perform exactly the same registrations in the same order. IsMessageBusEnabled returns false and ConfigureMessageBusModule is never entered, so nothing is registered for the three message bus types, just as before.

With the flag switched on, today the service additionally receives MessageBusDataConnectorSource, then Em2sRabbitMqTimeSeriesDataHandler, then MessageBusDataConnector, after everything else. Afterwards, ConfigureMessageBusModule issues those same three chains in that same order, again after ConfigureSources. So the connector form still has Name required, MessageHandler required in the connection section, and no acquisition section.

Callers see nothing new. The module still registers the builder through RegisterConfiguratorFormMetadataBuilder with the same class, and the class keeps its name. The existing module test that lists builder names by type name still gets the same entries. The public surface is still the constructor taking IFeatureManager and Configure taking IFormMetadataService. Everything I add is private.

A test should pin down that the reorganisation is behaviour-neutral. Probably the easiest way is to run Configure against the real metadata service twice, once with a feature manager that reports "MessageBus" off and once with it on. The test would then assert the metadata for a few representative types. The gateway connector should have SubscriberIdentifier read-only and its three required connection fields, and the database providers should show their fields. With the flag off there should be no metadata for MessageBusDataConnector; with it on, that metadata should be DisableAll-based with MessageHandler required. A second case should check that IsEnabledAsync is called exactly once per Configure call.

@@ -2,10 +2,12 @@
  * Registers form metadata for the data connector types, their data providers, their sources and
  * their fault alarm settings with an IFormMetadataService. For each type the metadata says which
  * properties a form shows, requires, makes read-only or hides, and how they are grouped into named
- * sections. All the work happens in one Configure call, which runs one ForType chain per type.
- * Each chain starts from an AllFieldsBehavior value and then lists individual properties. The
- * injected feature manager is read once in that call, so the message bus registrations are added
- * only if the "MessageBus" flag is on when Configure runs.
+ * sections. Configure hands the work to one private method per family of types (general types,
+ * each connector family, data providers, sources and the message bus module), and each of those
+ * runs one ForType chain per type in a fixed order. Each chain starts from an AllFieldsBehavior
+ * value and then lists individual properties. The injected feature manager is read once per
+ * Configure call, so the message bus registrations are added only if the "MessageBus" flag is on
+ * when Configure runs.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Connectors.Database;
@@ -33,7 +35,7 @@
 internal class DataConnectorFormMetadataBuilder : IFormMetadataBuilder
 {
     /// <summary>
-    /// Queried only for the "MessageBus" flag near the end of Configure.
+    /// Queried only for the "MessageBus" flag, through IsMessageBusEnabled.
     /// </summary>
     private readonly IFeatureManager featureManager;
 
@@ -42,10 +44,33 @@
         this.featureManager = featureManager;
     }
     /// <summary>
-    /// Runs its registrations in sequence on the service. Every type is registered on every call
-    /// except the three message bus types at the end, which depend on the feature flag.
+    /// Runs the registrations family by family on the service, always in the same order. Every
+    /// type is registered on every call except the three message bus types at the end, which
+    /// depend on the feature flag.
     /// </summary>
     public void Configure(IFormMetadataService service)
+    {
+        ConfigureGeneralTypes(service);
+        ConfigureTextFileConnectors(service);
+        ConfigureWebApiConnector(service);
+        ConfigureOpcConnectors(service);
+        ConfigureDatabaseConnector(service);
+        ConfigureGatewayConnector(service);
+        ConfigureDataProviders(service);
+        ConfigureSources(service);
+
+        // Modules
+        if (this.IsMessageBusEnabled())
+        {
+            ConfigureMessageBusModule(service);
+        }
+    }
+
+    /// <summary>
+    /// Registers the fault alarm settings, the base connector types and the JSON connector, none
+    /// of which are laid out in sections.
+    /// </summary>
+    private static void ConfigureGeneralTypes(IFormMetadataService service)
     {
         // Fault alarm settings start from DisableAll and then show exactly six properties:
         // enablement, delay, name, description, group and level.
@@ -79,7 +104,13 @@
         // settings.
         service.ForType<FendaVia.Em2s.DataConnector>(AllFieldsBehavior.EnableAll)
             .AsDropDownList();
-
+    }
+
+    /// <summary>
+    /// Registers the text file connector and its mnemonic variant.
+    /// </summary>
+    private static void ConfigureTextFileConnectors(IFormMetadataService service)
+    {
         // Name is required at the top level. The connection section requires the provider and
         // backup path, and the file section requires pattern, date-time column, start line and
         // separator, while DateTimeFormat stays optional. The advanced section is opened and
@@ -128,7 +159,13 @@
                 .Show(p => p.MnemonicColumnNumber)
                 .Show(p => p.ValueColumnNumber)
             .EndSection();
-
+    }
+
+    /// <summary>
+    /// Registers the web API connector.
+    /// </summary>
+    private static void ConfigureWebApiConnector(IFormMetadataService service)
+    {
         // Follows the same top-level and section layout as the text file connector but has no file
         // section. BaseAddress is its single required connection field.
         service.ForType<Em2sWebApiDataConnector>(AllFieldsBehavior.EnableAll)
@@ -154,7 +191,13 @@
                 .Show(p => p.SystemTimeZone)
                 .Show(p => p.TimeOffset)
             .EndSection();
-
+    }
+
+    /// <summary>
+    /// Registers the OPC HDA and OPC UA connectors.
+    /// </summary>
+    private static void ConfigureOpcConnectors(IFormMetadataService service)
+    {
         // In its connection section, the OPC HDA connector requires both the data provider and
         // TreatBadQualityTagsAsInvalid.
         service.ForType<OpcHdaConnector>(AllFieldsBehavior.EnableAll)
@@ -207,7 +250,13 @@
                 .Show(p => p.SystemTimeZone)
                 .Show(p => p.TimeOffset)
             .EndSection();
-
+    }
+
+    /// <summary>
+    /// Registers the database connector.
+    /// </summary>
+    private static void ConfigureDatabaseConnector(IFormMetadataService service)
+    {
         // The database connector has the largest connection section: database connection,
         // acquisition mode, acquisition data provider, maximum connection attempts and maximum
         // simultaneous queries, all five required.
@@ -238,7 +287,13 @@
                 .Show(p => p.SystemTimeZone)
                 .Show(p => p.TimeOffset)
             .EndSection();
-
+    }
+
+    /// <summary>
+    /// Registers the gateway connector.
+    /// </summary>
+    private static void ConfigureGatewayConnector(IFormMetadataService service)
+    {
         // SubscriberIdentifier is the only property in this builder shown read-only. The gateway
         // connector name, the subscription flag and the provider are required.
         service.ForType<GatewayDataConnector>(AllFieldsBehavior.EnableAll)
@@ -267,9 +322,15 @@
                 .Show(p => p.SystemTimeZone)
                 .Show(p => p.TimeOffset)
             .EndSection();
-
-        // Provider and source types from here on list a few properties with no sections. The
-        // RabbitMQ gateway provider shows only its routing key.
+    }
+
+    /// <summary>
+    /// Registers the gateway and database data providers.
+    /// </summary>
+    private static void ConfigureDataProviders(IFormMetadataService service)
+    {
+        // Provider types, like the source types in ConfigureSources, list a few properties with no
+        // sections. The RabbitMQ gateway provider shows only its routing key.
         service.ForType<RabbitMqGatewayDataProvider>(AllFieldsBehavior.EnableAll)
             .Show(a => a.RoutingKey);
 
@@ -291,7 +352,13 @@
         // The custom query provider shows only the query text.
         service.ForType<DatabaseCustomQueryDataProvider>(AllFieldsBehavior.EnableAll)
             .Show(p => p.CustomQuery);
-
+    }
+
+    /// <summary>
+    /// Registers the source types of the connectors that are always available.
+    /// </summary>
+    private static void ConfigureSources(IFormMetadataService service)
+    {
         // The text file source shows the decimal separator and its owning connector.
         service.ForType<TextFileDataConnectorSource>(AllFieldsBehavior.EnableAll)
             .Show(p => p.DecimalSeparator)
@@ -329,42 +396,52 @@
         // The only source registration that hides a property instead of showing one.
         service.ForType<NoneDataConnectorSource>(AllFieldsBehavior.EnableAll)
             .Hide(p => p.SamplingInterval);
-
-        // Modules
-        if (AsyncHelper.RunSynchronously(() => this.featureManager.IsEnabledAsync("MessageBus")))
-        {
-            // Reached only when IsEnabledAsync("MessageBus") returns true. That async check is
-            // wrapped in AsyncHelper.RunSynchronously so its result can drive the condition inside
-            // the synchronous Configure. When the flag is off, this builder registers nothing for
-            // these three types.
-            service.ForType<MessageBusDataConnectorSource>(AllFieldsBehavior.EnableAll)
-                .Show(p => p.TimeSeriesId)
-                .Show(p => p.DataConnector);
-
-            // The RabbitMQ handler starts from DisableAll and shows prefetch count, message limit
-            // and time limit.
-            service.ForType<Em2sRabbitMqTimeSeriesDataHandler>(AllFieldsBehavior.DisableAll)
-                .Show(p => p.PrefetchCount)
-                .Show(p => p.MessageLimit)
-                .Show(p => p.TimeLimit);
-
-            // Unlike the other connectors, this one starts from DisableAll and has no acquisition
-            // management section. MessageHandler is required and FullSynchronization is optional.
-            service.ForType<MessageBusDataConnector>(AllFieldsBehavior.DisableAll)
-                .ShowRequired(p => p.Name)
-                .Show(p => p.Description)
-                .Show(p => p.Mnemonic)
-                .Show(p => p.Parent)
-
-                .BeginSection(FormMetadataResources.ConnectionInformations)
-                    .Show(p => p.FullSynchronization)
-                    .ShowRequired(p => p.MessageHandler)
-                .EndSection()
-
-                .BeginSection(FormMetadataResources.TimeManagement)
-                    .Show(p => p.SystemTimeZone)
-                    .Show(p => p.TimeOffset)
-                .EndSection();
-        }
+    }
+
+    /// <summary>
+    /// Reads the "MessageBus" feature flag. The async check is wrapped in
+    /// AsyncHelper.RunSynchronously so its result can drive the condition inside the synchronous
+    /// Configure.
+    /// </summary>
+    private bool IsMessageBusEnabled()
+    {
+        return AsyncHelper.RunSynchronously(() => this.featureManager.IsEnabledAsync("MessageBus"));
+    }
+
+    /// <summary>
+    /// Registers the message bus source, the RabbitMQ handler and the message bus connector.
+    /// Configure calls it only when IsMessageBusEnabled returns true, so when the flag is off this
+    /// builder registers nothing for these three types.
+    /// </summary>
+    private static void ConfigureMessageBusModule(IFormMetadataService service)
+    {
+        service.ForType<MessageBusDataConnectorSource>(AllFieldsBehavior.EnableAll)
+            .Show(p => p.TimeSeriesId)
+            .Show(p => p.DataConnector);
+
+        // The RabbitMQ handler starts from DisableAll and shows prefetch count, message limit
+        // and time limit.
+        service.ForType<Em2sRabbitMqTimeSeriesDataHandler>(AllFieldsBehavior.DisableAll)
+            .Show(p => p.PrefetchCount)
+            .Show(p => p.MessageLimit)
+            .Show(p => p.TimeLimit);
+
+        // Unlike the other connectors, this one starts from DisableAll and has no acquisition
+        // management section. MessageHandler is required and FullSynchronization is optional.
+        service.ForType<MessageBusDataConnector>(AllFieldsBehavior.DisableAll)
+            .ShowRequired(p => p.Name)
+            .Show(p => p.Description)
+            .Show(p => p.Mnemonic)
+            .Show(p => p.Parent)
+
+            .BeginSection(FormMetadataResources.ConnectionInformations)
+                .Show(p => p.FullSynchronization)
+                .ShowRequired(p => p.MessageHandler)
+            .EndSection()
+
+            .BeginSection(FormMetadataResources.TimeManagement)
+                .Show(p => p.SystemTimeZone)
+                .Show(p => p.TimeOffset)
+            .EndSection();
     }
 }
